Deleting and updating work on one Fields object per call. Fetching returns a whole FieldsCollection, but if that collection is passed back to the delete or update operation, nothing reaches the database and the result is left unset, with no hint why.

Let both operations accept a FieldsCollection as their first parameter. Every Fields object in it should be attempted, and the result should be true only if all succeeded. If the collection is empty or holds an entry that is not a Fields object, nothing should be written and the result stays unset. Single-object calls must behave as today; insert and find stay single-object.

Once the connection check passes, DeleteFields and UpdateFields both test whether the first parameter's ObjectValue is a Fields object. If the `as` test fails, `procedure` stays null, the manager is never called, and the PolymorphicObject goes back with its Boolean still null. That is a reasonable answer for a parameter that makes no sense, but it is also the answer for a FieldsCollection, which makes very good sense.

The header comment says that fetch sets ObjectValue, and the value there is most likely a FieldsCollection. So a caller can receive many Fields objects in one value, change them, and then find that the update operation quietly ignores that same value. The comment in DeleteFields says the controller reads a null Boolean as failure, so the caller sees a failure even though nothing was tried.

Take a FieldsCollection holding two Fields objects, A and B, passed to UpdateFields over a connected connector. Under the present lines the `as` test gives null, the whole inner block is skipped, and Boolean is null with no row touched. Under the new lines both objects are read, two procedures are built, the manager runs twice, and Boolean is True if both calls return true and False if either returns false.

A single Fields object A has to keep its present outcome. Today one procedure is built, the manager runs once, and its bool becomes True or False in a new NullableBoolean. With the new lines A becomes a list of one, the same writer method and manager method each run once, and the running result starts at true, so the final value is exactly what the manager returned.

I could leave both operations alone and let callers loop. That puts the same loop, and the same decision about partial failure, into every caller. The controller already wraps both methods in ApplicationController.DataOperationMethod delegates, so keeping the two signatures and widening what the first parameter may carry means that wiring continues to compile and work. Separate collection-only operations would need new wiring elsewhere for no gain that I can see.

Reading the parameter is identical for both operations, so it belongs in one private helper, ReadFields, which returns a list of Fields objects. It checks for a Fields object first and for a FieldsCollection second. Any other type, and null, gives an empty list, and an empty list leads to the same unset Boolean that those inputs produce now.

I deliberately test for FieldsCollection and not for anything enumerable. A string is enumerable too, and I do not want the operation to start walking arbitrary values that it ignores today. Inside that branch I enumerate through the non-generic IEnumerable, because each entry has to be checked with `as` anyway. That relies on FieldsCollection being enumerable, which is probably so for a collection type but deserves a quick check.

An entry that is null or of another type raises the question of whether to skip it or refuse the whole collection. Skipping would let the operation report True although one entry was never handled. So ReadFields clears what it has gathered and stops, and the caller gets an unset Boolean with nothing written. For a collection of A, null and B, no procedure is even built.

The same care applies to the writer. The present code treats a null procedure as "do nothing and leave Boolean null", and I keep that meaning for many objects by building all the procedures before running the first. If the writer gives null for B, the method returns while A is still only a prepared procedure. An exception from the writer also surfaces before any write. This assumes each Create call returns its own procedure object, which the method names suggest and which I should confirm in FieldsWriterBase.

Once the procedures run, I attempt all of them even if one returns false. Stopping at the first failure would leave the outcome depending on the order of the collection. The detail to get right is the operand order: the manager call has to stand to the left of `&&`, since putting the running result first would short-circuit and silently skip every object after a failure.

This is not a transaction, and I do not want to suggest that it is. If A is deleted and B fails, A stays deleted and the result is False; if the manager throws on B, the exception leaves the method with A already deleted, because nothing here catches it. The summary on DeleteFields should say so plainly, since a caller who sees False then knows that some rows may be gone.

An empty collection could be argued to be a success, as there was nothing to fail. I leave Boolean null for it, because that is what it yields today and because True should mean that the manager ran and agreed. The connection check also keeps its place in front of the parameter reading, so a null or disconnected connector throws before the collection is looked at, and an empty parameter collection still throws at `parameters[0]`.

Translating the manager's bool into NullableBooleanEnum is written out twice in full. As I am rewriting both blocks anyway, that goes into a second small helper, which keeps the two operations short enough to compare at a glance. The comments need attention too: the header says each method reads the Fields object from the first parameter, and the UpdateFields summary says that anything other than a Fields leaves Boolean null, and both would otherwise be wrong or incomplete.

Tests should pin down the single-object case for both a true and a false manager result, then a collection of two where the first fails, checking that the second is still attempted and that Boolean is False. Beyond those, a collection with a null entry and an empty collection should both leave Boolean null with no manager call, and a disconnected connector given a collection should still throw. Those cases cover every branch whose meaning is chosen here and not simply inherited.

@@ -1,6 +1,7 @@
 /*
  * Runs Fields database operations on behalf of the data bridge. Each method takes the parameter
- * collection and a DataConnector, and reads the Fields object from the first parameter. It asks
+ * collection and a DataConnector, and reads the Fields object from the first parameter. Delete and
+ * update also accept a FieldsCollection there and handle every Fields in it. Each method asks
  * FieldsWriterBase to build the matching stored-procedure object, executes it through
  * DataManager.FieldsManager, and packs the outcome into a new PolymorphicObject. Delete and update
  * set a NullableBoolean, fetch and find set ObjectValue, and insert sets IntegerValue. A null or
@@ -8,6 +9,8 @@
  * leave to the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DataAccessComponent.DataManager;
 using ObjectLibrary.BusinessObjects;
@@ -59,7 +62,9 @@
         /// <summary>
         /// The connection is checked before the parameters are read, so a bad connector throws even
         /// if the parameters are also invalid. An empty parameter collection makes parameters[0]
-        /// throw.
+        /// throw. The first parameter may hold one Fields or a FieldsCollection. Every object of a
+        /// collection is attempted, and Boolean is True only if all were deleted. There is no
+        /// rollback, so after False or an exception some of the objects may already be gone.
         /// </summary>
         internal PolymorphicObject DeleteFields(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
@@ -67,37 +72,32 @@
 
             if (dataConnector != null && dataConnector.Connected)
             {
-                DeleteFieldsStoredProcedure procedure;
-                procedure = null;
-
-                // The as test fails for both null and other types, which leaves procedure
-                // null.
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Fields != null)
-                {
-                    ObjectLibrary.BusinessObjects.Fields fields = (ObjectLibrary.BusinessObjects.Fields)parameters[0].ObjectValue;
-                    if (fields != null)
-                    {
-                        procedure = DataAccessComponent.DataManager.Writers.FieldsWriterBase.CreateDeleteFieldsStoredProcedure(fields);
-                    }
-                }
-
-                if (procedure != null)
-                {
-                    // The bool from FieldsManager is translated into the tri-state NullableBoolean
-                    // that the controllers compare against NullableBooleanEnum.True.
-                    bool returnValue = this.DataManager.FieldsManager.DeleteFields(procedure, dataConnector);
-
-                    // Boolean is created only on this path. When no procedure was built, the
-                    // returned object keeps Boolean null, which the controller reads as failure.
-                    polymorph.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-                    if (returnValue == true)
-                    {
-                        polymorph.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                    }
-                    else
-                    {
-                        polymorph.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                    }
+                List<DeleteFieldsStoredProcedure> procedures = new List<DeleteFieldsStoredProcedure>();
+
+                // All procedures are built before the first one runs, so an object that yields
+                // none ends the operation while the database is still untouched.
+                foreach (ObjectLibrary.BusinessObjects.Fields fields in ReadFields(parameters))
+                {
+                    DeleteFieldsStoredProcedure procedure = DataAccessComponent.DataManager.Writers.FieldsWriterBase.CreateDeleteFieldsStoredProcedure(fields);
+                    if (procedure == null)
+                    {
+                        return polymorph;
+                    }
+                    procedures.Add(procedure);
+                }
+
+                // Boolean is created only on this path. When no procedure was built, the
+                // returned object keeps Boolean null, which the controller reads as failure.
+                if (procedures.Count > 0)
+                {
+                    bool returnValue = true;
+                    foreach (DeleteFieldsStoredProcedure procedure in procedures)
+                    {
+                        // The call stands first so that it still runs after an earlier failure.
+                        returnValue = this.DataManager.FieldsManager.DeleteFields(procedure, dataConnector) && returnValue;
+                    }
+
+                    polymorph.Boolean = CreateNullableBoolean(returnValue);
                 }
             }
             else
@@ -236,53 +236,97 @@
         }
 
         /// <summary>
-        /// Follows the same shape as DeleteFields. A first parameter that is not a Fields leaves
-        /// Boolean null, and a bad connector throws.
+        /// Follows the same shape as DeleteFields, including the handling of a FieldsCollection. A
+        /// first parameter of any other type leaves Boolean null, and a bad connector throws.
         /// </summary>
         internal PolymorphicObject UpdateFields(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
             PolymorphicObject polymorph = new PolymorphicObject();
-            ObjectLibrary.BusinessObjects.Fields fields = null;
-
-            if (dataConnector != null && dataConnector.Connected)
-            {
-                UpdateFieldsStoredProcedure procedure;
-                procedure = null;
-
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.Fields != null)
-                {
-                    fields = (ObjectLibrary.BusinessObjects.Fields)parameters[0].ObjectValue;
-                    if (fields != null)
-                    {
-                        procedure = DataAccessComponent.DataManager.Writers.FieldsWriterBase.CreateUpdateFieldsStoredProcedure(fields);
-                    }
-
-                    if (procedure != null)
-                    {
-                        // True or False in Boolean mirrors this manager result, and the
-                        // controller's Update returns true only for True.
-                        bool returnValue = this.DataManager.FieldsManager.UpdateFields(procedure, dataConnector);
-
-                        polymorph.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
-                        if (returnValue == true)
-                        {
-                            polymorph.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
-                        }
-                        else
-                        {
-                            polymorph.Boolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
-            }
-
-            return polymorph;
-        }
-
+
+            if (dataConnector != null && dataConnector.Connected)
+            {
+                List<UpdateFieldsStoredProcedure> procedures = new List<UpdateFieldsStoredProcedure>();
+
+                // As in DeleteFields, nothing runs until every procedure has been built.
+                foreach (ObjectLibrary.BusinessObjects.Fields fields in ReadFields(parameters))
+                {
+                    UpdateFieldsStoredProcedure procedure = DataAccessComponent.DataManager.Writers.FieldsWriterBase.CreateUpdateFieldsStoredProcedure(fields);
+                    if (procedure == null)
+                    {
+                        return polymorph;
+                    }
+                    procedures.Add(procedure);
+                }
+
+                if (procedures.Count > 0)
+                {
+                    // Boolean becomes True only if every manager call returns true, and the
+                    // controller's Update returns true only for True.
+                    bool returnValue = true;
+                    foreach (UpdateFieldsStoredProcedure procedure in procedures)
+                    {
+                        returnValue = this.DataManager.FieldsManager.UpdateFields(procedure, dataConnector) && returnValue;
+                    }
+
+                    polymorph.Boolean = CreateNullableBoolean(returnValue);
+                }
+            }
+            else
+            {
+                throw new Exception("The database connection is not available.");
+            }
+
+            return polymorph;
+        }
+
+
+        /// <summary>
+        /// Lists the Fields objects held by the first parameter, which is either one Fields or a
+        /// FieldsCollection. The list is empty for null and for any other type. It is also empty
+        /// if a collection has an entry that is not a Fields, so that no part of it is written.
+        /// </summary>
+        private static List<ObjectLibrary.BusinessObjects.Fields> ReadFields(PolymorphicObjectCollection parameters)
+        {
+            List<ObjectLibrary.BusinessObjects.Fields> fieldsList = new List<ObjectLibrary.BusinessObjects.Fields>();
+            object parameterValue = parameters[0].ObjectValue;
+
+            if (parameterValue is ObjectLibrary.BusinessObjects.Fields)
+            {
+                fieldsList.Add((ObjectLibrary.BusinessObjects.Fields)parameterValue);
+            }
+            else if (parameterValue is ObjectLibrary.BusinessObjects.FieldsCollection)
+            {
+                foreach (object item in (IEnumerable)parameterValue)
+                {
+                    ObjectLibrary.BusinessObjects.Fields fields = item as ObjectLibrary.BusinessObjects.Fields;
+                    if (fields == null)
+                    {
+                        fieldsList.Clear();
+                        break;
+                    }
+                    fieldsList.Add(fields);
+                }
+            }
+            return fieldsList;
+        }
+
+        /// <summary>
+        /// Translates a bool from FieldsManager into the tri-state NullableBoolean that the
+        /// controllers compare against NullableBooleanEnum.True.
+        /// </summary>
+        private static RADStudioApplicationLogicComponent.DataBridge.NullableBoolean CreateNullableBoolean(bool value)
+        {
+            RADStudioApplicationLogicComponent.DataBridge.NullableBoolean nullableBoolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
+            if (value)
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.True;
+            }
+            else
+            {
+                nullableBoolean.Value = RADStudioApplicationLogicComponent.DataBridge.NullableBooleanEnum.False;
+            }
+            return nullableBoolean;
+        }
 
         #region Properties
 
